The "wait" command reads its seconds using the machine's culture, so on a system that writes decimals with a comma, "wait 0.3" can be misread and "wait 2.5" may fail. Slider values on screen can likewise appear as "2,5". A wait of "Infinity", or any value too large, never returns. Waits and screen output should read and print the same way on every machine, and impossible waits should be rejected.

Right now `Do` parses the wait argument with `float.TryParse(words[1], out var seconds)`. That overload uses the current culture and allows group separators. In a culture where "." groups thousands and "," marks decimals, "wait 0.3" probably parses as 3. It then becomes `Math.Round(3 / 0.05f)`, which is 60 frames instead of 6, and the tests' timing falls apart. `Screen` has the same problem in the other direction: `slider.value.ToString("0.##")` prints 2.5 as "2,5" in such a culture. That contradicts its own comment, which promises "2.5". The commands and the screen lines form a text protocol the tests depend on, so both should be culture-invariant.

The loop also has a hang. `frames` is a double that counts down with `frames--` while `frames > 0`. "wait Infinity" parses fine and gives an infinite `frames`, and so does "wait 1e38", because `seconds / Step` overflows the float. The loop then never ends. A large finite count hangs too. From 2^54 up, subtracting 1 from a double leaves it unchanged, so "wait 1e20" loops forever as well.

For parsing I use `NumberStyles.Float` with `CultureInfo.InvariantCulture`. I leave out `AllowThousands` on purpose. Under the invariant culture it would turn "0,3" into 3, which is exactly the silent misreading I'm trying to remove. Rejecting it and replying "not understood" is better. The cost is that "wait 1,000" no longer parses, even where it used to. That is acceptable for a test driver that only ever sends small decimals.

For the hang I check `!(frames <= int.MaxValue)` right after rounding and return the usual "not understood: " line. Written this way, NaN fails the comparison too, so one test covers infinities, overflow, NaN and huge finite counts. Every count below int.MaxValue is an exact integer in a double, so the countdown always reaches zero. Negative waits still pass the check and run no frames, as they do today. The `Screen` change only adds the invariant culture to the format call, and the surrounding comment now says the format holds in every culture. I also update `Do`'s doc comment so it describes the new rejections. I need to import `System.Globalization` for `NumberStyles` and `CultureInfo`.

Examples, under a comma-decimal culture. "wait 0.3" gives 60 frames today and 6 afterwards. "wait 2,5" gives 50 frames today and "not understood: wait 2,5" afterwards. In any culture, "wait Infinity" hangs today and is rejected afterwards. The tests' "wait 43.9" still gives 878 frames and "wait 0.01" still runs none. A test should set `CultureInfo.CurrentCulture` to a comma-decimal culture, run "wait 0.3", and check that the typing effect advances as it does in the invariant case. It should also check that "wait Infinity" returns the "not understood" line.

@@ -1,6 +1,7 @@
 // Does the Unity engine's part for the game on the stand-in of stubs/: builds its two scenes in
 // code, runs frames and delivers typed keys and clicks.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -44,8 +45,10 @@
 
     /// <summary>
     /// A key name queues that key for one frame. "Name Method" calls the method at once on that
-    /// active object's scripts, then runs one frame. Any other line, or a hidden object or a
-    /// missing method, runs no frame.
+    /// active object's scripts, then runs one frame. "wait" reads its seconds with a point as the
+    /// decimal mark whatever the machine's culture, and a wait too long to count frame by frame,
+    /// or not a number at all, is not understood. Any other line, or a hidden object or a missing
+    /// method, runs no frame.
     /// </summary>
     public static string Do(string line)
     {
@@ -55,9 +58,14 @@
         {
             Input.KeysDown.Add(line == "space" ? KeyCode.Space : KeyCode.Escape);
         }
-        else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], out var seconds))
+        else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
         {
             frames = Math.Round(seconds / Step);
+            // NaN fails this test too; a larger count could never be counted down one frame at a time.
+            if (!(frames <= int.MaxValue))
+            {
+                return "not understood: " + line;
+            }
         }
         else if (words.Length != 2 || Find(words[0]) is not GameObject target || !target.SendMessage(words[1]))
         {
@@ -78,10 +86,10 @@
 
     /// <summary>
     /// Gives one line per command, such as "StartMenu: Menu | Click". A Text's string appears in
-    /// quotes; otherwise a Slider's value appears to two decimals, 2.5 as "2.5".
+    /// quotes; otherwise a Slider's value appears to two decimals, 2.5 as "2.5" in every culture.
     /// </summary>
     static string Screen() => SceneManager.Loaded + ": " + string.Join(" | ", GameObject.All.Where(o => o.activeInHierarchy).Select(o => o.name
-        + (o.GetComponent<Text>() is Text text ? " \"" + text.text + "\"" : o.GetComponent<Slider>() is Slider slider ? " " + slider.value.ToString("0.##") : "")));
+        + (o.GetComponent<Text>() is Text text ? " \"" + text.text + "\"" : o.GetComponent<Slider>() is Slider slider ? " " + slider.value.ToString("0.##", CultureInfo.InvariantCulture) : "")));
 
     static void StartMenu()
     {
